Counters always climb at one constant rate, so a number runs at full speed and then stops dead. A count started while the game's time scale is zero never moves, and there is no way to hold it back briefly while a panel opens. I want the motion to be configurable, in the inspector and from code: gentler starts and stops, a wait before the number moves, and running on real time. Existing counters must behave exactly as now. The run's internal bookkeeping should also be named for what it holds, since today the duration sits in a field called country.

The motion lives entirely in Update. When speedcoe is zero, Update takes the displayed value as the start, picks a rate, derives how long the run lasts and then adds Time.deltaTime to a counter each frame. Until that counter reaches the duration, the value is the start plus rate times elapsed time. That formula is a straight line, so the number moves at full rate until the frame on which it snaps to the target.

The same lines explain the other two gaps. Time.deltaTime is scaled by the game's time scale, so with a scale of zero the elapsed time never grows and the displayed value stays at its start. And because the rate is chosen and stepped in the very first Update after enabling, nothing can hold the number back while, say, a window slides in. A caller can only postpone its own assignment.

The names make this harder to change safely than it should be. The field country holds the duration, srcValue holds elapsed time and destValue holds the starting number, which is nearly the opposite of what it suggests. Easing depends on the ratio of elapsed time to duration, so I want those to read as what they are before building on them. They are private and carry no SerializeField, so renaming them to m_Duration, m_Elapsed and m_StartValue, with speedcoe becoming m_Rate, does not touch saved prefab data.

I keep the choice of duration exactly as it is. The rate starts from m_Speed, is raised so the run fits in m_MaxInterval and then lowered so it lasts at least m_MinInterval, in that order. An ease only redistributes movement inside that duration, so the interval settings designers have already tuned keep their meaning. The rate becomes the average speed of an eased run rather than its speed at every instant.

Take a count from 0 to 100 with speed 1, minimum 1 and maximum 2. The rate is 50 and the duration 2 seconds. Half a second in, today's formula gives 25, and the linear setting still gives 25. With the decelerating ease the elapsed share is 0.25, the eased share is 0.25 times 1.75, or 0.4375, and the value is 43.75. At 1.5 seconds linear gives 75 and the decelerating ease 93.75, so the last stretch visibly slows. The accelerating ease gives 6.25 at half a second, and the one that does both gives 12.5.

For the linear setting I deliberately keep the original expression, start plus rate times elapsed, instead of folding everything into one interpolation. The rate is a float, and a different order of operations would round differently, so existing counters could show slightly different intermediate digits. Eased runs interpolate between the start and the target in double. That matters because a decelerating number lingers near the end, where a large range rounded to float could hover just past the target before snapping back.

The obvious alternative is an AnimationCurve drawn by a designer. I decide against it because completion here is an equality: IsValueChanging simply compares m_target with m_value, and isComplete is its negation. A curve that touches the target early and then overshoots would report completion in the middle of a run. Three quadratic shapes that rise steadily from 0 to 1 avoid that and cover the usual need. I know of a window that checks isComplete on its counter, so that answer has to stay trustworthy.

The wait is its own small state rather than an offset on elapsed time. While it lasts, Update returns before choosing a rate, so the run's starting point is read when movement really begins. The sound is also started after that point, so it accompanies the number instead of the silence before it. The frame on which the wait ends only contributes its remainder: with a wait of 0.5 and frames of 0.2 seconds, the third frame brings the total to 0.6 and the run receives about 0.1 of it.

During a wait the label would otherwise keep whatever text the prefab carries, because today the first Update writes the label straight away. I therefore write the current value at the start of the wait, so the player sees the starting number in its proper format. The value itself does not change, so a caller asking whether the counter is complete during the wait is told that it is not.

Assigning a new target in the middle of a run needs some care. The setter clears the rate, and the next Update continues from the displayed number. That stays, but the wait must not come back, or a counter fed several quick changes would stall each time. I remember that the wait is over in a flag that only OnDisable clears. A change made during the wait simply continues the same wait. A genuinely new run, after arrival or after the component has been switched off, waits again. An eased run that is retargeted does restart its curve, which is the price of continuing from the shown number without keeping a velocity.

Changing the settings from code mid-run raises similar questions. If the ease were read each frame, switching it would make the number jump to a different point on the path, so I fix it when the run begins and apply a change to the next one. The flag also means a raised delay cannot freeze a number that is already moving. The choice of clock is safe to read every frame, because it only decides how much time is added.

The defaults carry the compatibility promise: linear motion, no wait and the scaled clock. With them the waiting step is passed at once, the frame time is Time.deltaTime as before, and both the start of the run and the linear step do the same arithmetic. Prefabs saved earlier lack the new fields and should pick up those initial values. I also know of a caller that assigns NumberValue or calls Reset, and neither signature changes. A negative wait is treated as none.

One awkward configuration stays as it is. With m_Speed at zero and no positive maximum interval, the rate comes out as zero, the duration is infinite and the number never advances. That is a setup mistake which today's arithmetic already has, and putting a new meaning on it does not belong here, so I carry the order of the clamps over unchanged.

A test should pin the linear samples first: 25 at half a second for the run above, and exactly 100 on arrival. Then the eased samples, with the value never passing the target on the way up or down. It should also check that a zero time scale stops the default clock but not the real-time one, that the wait consumes only its own share of a frame, and that retargeting mid-run neither waits again nor jumps. A downward count, 100 to 0, is worth including because the linear path relies on a negated rate while the eased path gets its direction from the difference.

@@ -1,11 +1,12 @@
 /*
  * Animates a number shown on a UILabel from its current value to a target, rewriting the label
- * every frame. Setting NumberValue stores the target, clears speedcoe and enables the component.
- * Update then picks a start point and a linear rate whose duration is clamped by m_MinInterval and
- * m_MaxInterval, steps m_value, and writes it through ValidateValue and FormatValue. It disables
+ * every frame. Setting NumberValue stores the target, clears m_Rate and enables the component.
+ * Update first waits out m_StartDelay, then picks a start point and an average rate whose duration
+ * is clamped by m_MinInterval and m_MaxInterval, steps m_value along the chosen ease, and writes it
+ * through ValidateValue and FormatValue. Time is scaled unless m_IgnoreTimeScale is set. It disables
  * itself on arrival. FormatValue optionally evaluates an expression from a "<formula:...>" prefix
  * of m_ValueFormatStr, formats by NumberType and m_Persition, then fills the remaining template.
- * OnDisable stops any sound started during the run and clears speedcoe so the next run starts
+ * OnDisable stops any sound started during the run and clears the run state so the next run starts
  * afresh.
  */
 using UnityEngine;
@@ -34,6 +35,44 @@
     float m_MaxInterval = 2f;
 
     /// <summary>
+    /// How the movement is spread over the duration of a run. Every shape rises steadily from the
+    /// start value to the target, so the number never passes the target on its way.
+    /// </summary>
+    public enum EaseType
+    {
+        /// <summary>Constant rate.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
+        EaseOut,
+        /// <summary>Speeds up during the first half and slows down during the second.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Shape of the movement; the duration of a run does not depend on it.
+    /// </summary>
+    [Tooltip("Shape of the movement. It does not change how long a run lasts")]
+    [SerializeField]
+    private EaseType m_Ease = EaseType.Linear;
+
+    /// <summary>
+    /// Seconds to wait before the number starts to move; zero or less means no wait.
+    /// <para>The wait comes on top of the duration limited by the two intervals above.</para>
+    /// </summary>
+    [Tooltip("Seconds to wait before the number starts to move")]
+    [SerializeField]
+    private float m_StartDelay = 0f;
+
+    /// <summary>
+    /// Runs the wait and the movement on real time, so they go on while Time.timeScale is 0.
+    /// </summary>
+    [Tooltip("Keep counting while the game's time scale is 0")]
+    [SerializeField]
+    private bool m_IgnoreTimeScale = false;
+
+    /// <summary>
     /// 目标文本对象,为空时自动获取
     /// </summary>
     [SerializeField]
@@ -80,7 +119,8 @@
     private int m_Audio;
     
     /// <summary>
-    /// Handle of the sound started in Update; it stays set until OnDisable stops it, so each run
+    /// Handle of the sound started in Update once the start delay is over, together with the
+    /// movement of the number; it stays set until OnDisable stops it, so each run
     /// starts at most one sound.
     /// </summary>
     private global::AudioSystem.Audio m_AudioPlayed = null; // 播放的音效
@@ -91,22 +131,39 @@
     /// <summary>
     /// 变化总时长
     /// </summary>
-    float country;
+    float m_Duration;
 
     /// <summary>
     /// 速度系数
-    /// </summary>
-    float speedcoe;
+    /// <para>Signed average rate of the run; zero means that no run has begun.</para>
+    /// </summary>
+    float m_Rate;
 
     /// <summary>
     /// 已经过的时间
     /// </summary>
-    float srcValue;
+    float m_Elapsed;
 
     /// <summary>
     /// 记录原数值
     /// </summary>
-    double destValue;
+    double m_StartValue;
+
+    /// <summary>
+    /// Ease of the current run, fixed when the run begins so that changing the setting cannot make
+    /// a moving number jump.
+    /// </summary>
+    EaseType m_RunEase = EaseType.Linear;
+
+    /// <summary>
+    /// Time spent in the start delay so far.
+    /// </summary>
+    float m_Waited;
+
+    /// <summary>
+    /// True once the start delay is over; only OnDisable clears it.
+    /// </summary>
+    bool m_DelayPassed;
 
     /// <summary>
     /// 对象显示的当前值
@@ -130,9 +187,10 @@
         {
             m_target = value;
             // 手动修改数值时,初始化
-            speedcoe = 0; // 重置速度系数
-            // Clearing speedcoe makes the next Update take the displayed value as the new start,
-            // so a change mid-animation continues from where the number is. Setting enabled to
+            m_Rate = 0; // 重置速度系数
+            // Clearing m_Rate makes the next Update take the displayed value as the new start,
+            // so a change mid-animation continues from where the number is. The start delay is not
+            // waited out a second time while the component stays enabled. Setting enabled to
             // false on a running component runs OnDisable.
             enabled = m_target != m_value;
         }
@@ -153,12 +211,43 @@
     public double value { get { return NumberValue; } set { NumberValue = value; } }
     public bool isComplete { get { return !IsValueChanging; } }
 
+    /// <summary>
+    /// True until the displayed value reaches the target, including during the start delay.
+    /// </summary>
     public bool IsValueChanging
     {
         get
         {
             return m_target != m_value;
         }
+    }
+
+    /// <summary>
+    /// Shape of the movement. A change made while the number is moving applies to the next run.
+    /// </summary>
+    public EaseType Ease
+    {
+        get { return m_Ease; }
+        set { m_Ease = value; }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the number starts to move. A change made after the wait is over
+    /// applies the next time the component is enabled.
+    /// </summary>
+    public float StartDelay
+    {
+        get { return m_StartDelay; }
+        set { m_StartDelay = value; }
+    }
+
+    /// <summary>
+    /// Whether the counter runs on real time instead of scaled time. Takes effect at once.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+        get { return m_IgnoreTimeScale; }
+        set { m_IgnoreTimeScale = value; }
     }
     #endregion
 
@@ -284,43 +373,111 @@
         }
     }
 
+    /// <summary>
+    /// Counts the start delay down. Returns false while the number still has to wait.
+    /// <para>On the frame that ends the wait, step is cut to the time left after it.</para>
+    /// </summary>
+    bool PassStartDelay(ref float step)
+    {
+        if (m_DelayPassed) return true;
+
+        if (m_StartDelay > 0)
+        {
+            // Show the start value while waiting instead of whatever text the label came with.
+            if (m_Waited == 0)
+                ValidateValue(m_value);
+
+            m_Waited += step;
+            if (m_Waited < m_StartDelay) return false;
+
+            step = m_Waited - m_StartDelay;
+        }
+
+        m_DelayPassed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a run from the displayed value: fixes its ease and chooses its rate and duration.
+    /// Returns false when there is no distance to cover.
+    /// </summary>
+    bool BeginRun()
+    {
+        float range = Mathf.Abs((float)(m_value - m_target));
+        if (range == 0) return false;
+
+        m_StartValue = m_value;
+        m_RunEase = m_Ease;
+        m_Elapsed = 0;
+        m_Rate = Mathf.Abs(m_Speed);
+
+        //求参照速度
+        if (m_MaxInterval > 0)
+            m_Rate = Mathf.Max(m_Rate, range / m_MaxInterval);
+        // Together with the line above, this clamps the run's duration between the two
+        // intervals, keeping m_Speed when it already fits. Example: speed 1, min 1, max 2: a
+        // distance of 100 gives rate 50 and lasts 2 s, and a distance of 0.5 gives rate 0.5
+        // and lasts 1 s. The minimum is applied last, so it wins if the two conflict.
+        if (m_MinInterval > 0)
+            m_Rate = Mathf.Min(m_Rate, range / m_MinInterval);
+
+        //求倍率
+        m_Duration = range / m_Rate;
+
+        //反方向速度修正
+        if (m_target < m_value)
+            m_Rate = -m_Rate;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Value of the current run at m_Elapsed, which must be below m_Duration.
+    /// </summary>
+    double GetRunValue()
+    {
+        if (m_RunEase == EaseType.Linear)
+            return m_StartValue + m_Rate * m_Elapsed;
+
+        // Eased runs interpolate in double: they can linger near the target, where a large range
+        // rounded to float would show numbers beyond it.
+        double passed = (double)m_Elapsed / m_Duration;
+        return m_StartValue + (m_target - m_StartValue) * ApplyEase(m_RunEase, passed);
+    }
+
+    /// <summary>
+    /// Maps the share of time passed (0 to 1) to the share of distance covered (0 to 1).
+    /// Example: a quarter of the time gives 0.0625 for EaseIn, 0.4375 for EaseOut and 0.125 for
+    /// EaseInOut.
+    /// </summary>
+    static double ApplyEase(EaseType ease, double passed)
+    {
+        double left = 1 - passed;
+        switch (ease)
+        {
+            case EaseType.EaseIn:
+                return passed * passed;
+            case EaseType.EaseOut:
+                return 1 - left * left;
+            case EaseType.EaseInOut:
+                return passed < 0.5 ? 2 * passed * passed : 1 - 2 * left * left;
+            default:
+                return passed;
+        }
+    }
+
     void Update()
     {
-        // A zero speedcoe marks the start of a run: the current value becomes the start point and
+        float step = m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (!PassStartDelay(ref step)) return;
+
+        // A zero m_Rate marks the start of a run: the current value becomes the start point and
         // a rate is chosen.
-        if (speedcoe == 0)
-        {
-            destValue = m_value;
-
-            speedcoe = Mathf.Abs(m_Speed);
-
-            float range = Mathf.Abs((float)(m_value - m_target));
-
-            if (range == 0)
-            {
-                enabled = false;
-                return;
-            }
-
-
-            //求参照速度
-            if (m_MaxInterval > 0)
-                speedcoe = Mathf.Max(speedcoe, range / m_MaxInterval);
-            // Together with the line above, this clamps the run's duration between the two
-            // intervals, keeping m_Speed when it already fits. Example: speed 1, min 1, max 2: a
-            // distance of 100 gives rate 50 and lasts 2 s, and a distance of 0.5 gives rate 0.5
-            // and lasts 1 s. The minimum is applied last, so it wins if the two conflict.
-            if (m_MinInterval > 0)
-                speedcoe = Mathf.Min(speedcoe, range / m_MinInterval);
-
-            srcValue = 0;
-
-            //求倍率
-            country = range / speedcoe;
-
-            //反方向速度修正
-            if (m_target < m_value)
-                speedcoe = -speedcoe;
+        if (m_Rate == 0 && !BeginRun())
+        {
+            enabled = false;
+            return;
         }
 
         if (m_Audio > 0 && m_AudioPlayed == null)
@@ -329,18 +486,18 @@
         }
        
         //<逻辑功能>速度变化
-        srcValue += Time.deltaTime;
+        m_Elapsed += step;
         //min
-        if (srcValue >= country)
+        if (m_Elapsed >= m_Duration)
         {
             // Once elapsed time reaches the duration, the value snaps exactly to the target so the
-            // equality test below can end the run. Before that it moves linearly: from 0 toward
-            // 100 at rate 50, 0.5 s in gives 25.
+            // equality test below can end the run. Before that it follows the ease of the run: from
+            // 0 toward 100 at rate 50, 0.5 s in gives 25 for Linear and 43.75 for EaseOut.
             m_value = m_target;
         }
         else
         {
-            m_value = destValue + speedcoe * srcValue;
+            m_value = GetRunValue();
         }
 
 
@@ -361,9 +518,11 @@
             m_AudioPlayed.stop();
             m_AudioPlayed = null;
         }
-        // Clearing speedcoe makes the next enable recompute the run from the value shown at that
-        // time.
-        speedcoe = 0;
+        // Clearing m_Rate makes the next enable recompute the run from the value shown at that
+        // time, and clearing the wait makes that run observe the start delay again.
+        m_Rate = 0;
+        m_Waited = 0;
+        m_DelayPassed = false;
     }
     #endregion
 }
